The right mask of a domain selector value says how many selector bits to ignore from the right, but the descriptors here only pass the value and the mask along as two separate numbers. Anything that wants to know what a selector value actually covers must redo the bit arithmetic, and a mask covering the whole 64-bit value is easy to get wrong. Please let code holding one of these structures ask for its value with the ignored bits cleared, and whether a given selector is covered by it. Reading, writing and listing the fields must stay as they are.

The descriptors treat Value and RightMask as two unrelated fields. GetFields hands out one descriptor for each, and each SetValue copies its argument straight onto the structure. The only place where the two meet is prose: the RightMask description says it is the number of Selector Value bits to ignore from the right. Nothing in these lines turns that sentence into a result, so a consumer gets a ulong and a byte and has to know what to do with them.

Take a structure with Value 0x1234 and RightMask 8. Today the descriptors carry 0x1234 and 8, and it is up to the reader to work out that only 0x1200 counts and that the selector 0x12FF is covered while 0x1334 is not. With the rule written here, the significant bits are everything above the low eight, the significant value comes out as 0x1200, 0x12FF reduces to the same 0x1200 and matches, and 0x1334 reduces to 0x1300 and does not.

The second reason to put the rule in one place is the top of the range. The obvious expression is ulong.MaxValue shifted left by the mask, but C# uses only the low six bits of the count when shifting a ulong. A mask of 64 therefore shifts by zero and keeps every bit, which is the exact opposite of ignoring all of them, and 72 behaves like 8. The constructor comment on the RightMask descriptor already admits that the byte is not checked against the 64 bits of Value, so such masks can be stored and a hand-rolled shift would quietly give a wrong answer.

I could close that gap by making SetValue reject anything above 64. I prefer not to: the setter accepts every byte today, and generic code that fills structures from received data probably goes through it, so a new exception there could break the handling of a message that merely looks odd. Interpreting the mask is a separate matter from storing it. Ignoring 64 or more bits of a 64-bit value has one sensible reading, namely that no bit is left, so the calculation can return zero for all of those without refusing anything.

The work splits along the classes that already exist. The RightMask descriptor owns the meaning of the mask, so GetSignificantBits lives there, next to a constant for the width of Value. The Value descriptor offers GetSignificantValue, which clears the ignored bits of a structure's value. The structure descriptor gets Matches, since comparing a selector needs both fields. All three are static because none of them needs descriptor state, and a caller should not have to construct a descriptor to ask a question about a structure.

I do not want a third entry in GetFields for the significant value. The comment there ties the field order to the pack order, and a derived number is not packed. Listing it would present something as a field that has no slot in the structure, and it would have no honest setter either. The array therefore keeps its two entries in their present order, and both SetValue bodies stay plain assignments.

The edges follow from the arithmetic. A mask of 0 keeps all bits, so Matches is plain equality. A mask of 63 leaves only the highest bit. At 64 and above the significant bits are zero, the significant value is zero, and every selector matches. Low bits that happen to be set in Value do not matter, because both sides of the comparison are reduced first. The constructor comment needs to say that it is the setter that leaves the range open, and that larger masks are read as ignoring the whole value.

A test should pin GetSignificantBits at 0, 8, 63, 64 and 255, since 63 and 64 sit on either side of the special case and 255 would otherwise shift by 63. For Matches, the 0x1234 example with one covered and one uncovered selector is enough, plus a mask of 64 against an unrelated selector. It is also worth asserting that RightMask still stores 255 unchanged through its descriptor, so that nobody later mistakes the reading rule for validation.

@@ -26,6 +26,19 @@
 				new DomainSelectorValue_ValueFieldDescriptor(),
 				new DomainSelectorValue_RightMaskFieldDescriptor()
 			};
+		}
+		
+		/// <summary>
+		/// Checks whether a selector is covered by the given structure, leaving out the bits ignored by RightMask.
+		/// </summary>
+		/// <param name="structure">Structure holding the value and its right mask</param>
+		/// <param name="selector">Selector to compare</param>
+		/// <returns>True if all significant bits are equal</returns>
+		public static bool Matches(DomainSelectorValue structure, ulong selector)
+		{
+			ulong significantBits = DomainSelectorValue_RightMaskFieldDescriptor.GetSignificantBits(structure.RightMask);
+			
+			return (selector & significantBits) == DomainSelectorValue_ValueFieldDescriptor.GetSignificantValue(structure);
 		}
     }
 	
@@ -65,6 +78,16 @@
 		    parent.Value = value;
 		}
 		
+		/// <summary>
+		/// Gets Value with the bits ignored by RightMask cleared.
+		/// </summary>
+		/// <param name="parent">Parent message to retrieve from</param>
+		/// <returns>The significant part of the selector value</returns>
+		public static ulong GetSignificantValue(DomainSelectorValue parent)
+		{
+			return parent.Value & DomainSelectorValue_RightMaskFieldDescriptor.GetSignificantBits(parent.RightMask);
+		}
+		
 	}
 	
 	/// <summary>
@@ -73,7 +96,13 @@
 	internal class DomainSelectorValue_RightMaskFieldDescriptor : FieldDescriptor<byte,DomainSelectorValue>
 	{
 		/// <summary>
-		/// Binds RightMask; the range of the byte is not checked against Value's 64 bits.
+		/// Number of bits in Value.
+		/// </summary>
+		private const int ValueBits = 64;
+		
+		/// <summary>
+		/// Binds RightMask; SetValue does not check the byte against Value's 64 bits,
+		/// and GetSignificantBits reads larger masks as ignoring the whole value.
 		/// </summary>
 		public DomainSelectorValue_RightMaskFieldDescriptor() : 
 		base("RightMask", "Right Mask", @"Selector value right mask. This is the number of Selector Value bits to ignore from the right.")
@@ -102,5 +131,21 @@
 		{
 		    parent.RightMask = value;
 		}
+		
+		/// <summary>
+		/// Gets the bits of Value which are not ignored by the given right mask.
+		/// </summary>
+		/// <param name="rightMask">Number of bits to ignore from the right</param>
+		/// <returns>A mask with every significant bit set</returns>
+		public static ulong GetSignificantBits(byte rightMask)
+		{
+			// Shifting a ulong uses only the low six bits of the count, so 64 would not shift at all.
+			if (rightMask >= ValueBits)
+			{
+				return 0;
+			}
+			
+			return ulong.MaxValue << rightMask;
+		}
 	}
 }
